The tracking of a custom animation in the AI animation controller is harder to follow than it should be. Progress is spread over two booleans, one of which only means something while the other is true. The per-frame check sits three levels deep and compares the current state's hash with the requested one three times. Please simplify this so that progress is held in one place and the finish check reads as plainly as the rule it implements. It is a clean-up only: the finished callback must fire in exactly the same situations as today, and callers should notice nothing.

The controller tracks a requested animator state with two booleans. `_waitingForAnimationToFinish` says whether there is anything to poll, and `_animationStarted` says whether layer 0 has yet reported the requested state as current. Two booleans give four combinations, but only three mean anything: nothing tracked, waiting for the state to appear, and the state having appeared. The fourth, not waiting but started, really occurs: when a finish is detected or `StopCustomAnimation` runs, only the waiting flag is cleared and `_animationStarted` keeps its old value. It is harmless because `LateUpdate` looks at the waiting flag first and `PlayCustomAnimation` resets both, but a reader has to work that out.

The second awkward point is the condition in `LateUpdate`. The hash of the current state is compared with `_currentAnimationStateHash` once to set the started flag, again as the "no longer the requested one" clause, and a third time beside the normalized time test. That third comparison decides nothing. In an `||` chain the last operand is evaluated only when the earlier ones are false, so by then the inequality has already failed and the hashes are known to be equal. It looks like a safeguard, yet it can never alter the outcome.

I want one field holding a small private enum with the three real phases: Idle, Starting and Playing. The meaningless combination then cannot be written down, and the explanation now split between two field comments becomes one description of a progression. Idle goes first, so it is also the default value of the type, which matches both booleans starting out false. A freshly created component therefore still does nothing in `LateUpdate` until something is played.

I considered keeping the booleans and only flattening the method. That would remove the nesting, but the dependency between the flags would remain, and that is the part that needs explaining. I also considered treating a non-null `_animationFinishedAction` as the sign that something is tracked. That is wrong here: the existing null check shows that a null callback is an accepted input, and dropping the callback reference at the end would be an extra change in behaviour for no gain. An explicit phase is the smallest thing that states the truth.

For the polling method, an early return when the phase is Idle removes one level of nesting. The hash comparison is done once and kept in a local, `isRequestedState`, which both moves the phase to Playing and feeds the finish condition. The finish condition becomes: layer 0 is in transition, or the current state is not the requested one, or the normalized time is at least 0.99999. The order of the operands stays as it is, and so does the tolerance. The comment that lists the three conditions stays too, because it now matches the expression clause for clause.

Take a state that has been running, with the requested hash current, no transition, and a normalized time of 1.0. Today the started flag is true, the first two clauses are false, the third repeats the hash match and passes 1.0 >= 0.99999, so the waiting flag drops and the callback runs. With the new lines the phase is Playing, `isRequestedState` is true, the time test alone passes, the phase becomes Idle and the callback runs. At a normalized time of 0.5 neither version finishes.

Now take a cross-fade on a frame where layer 0 still reports the previous state. Today `_animationStarted` is false, so the finish clauses are not even examined, although a transition is under way and the hash differs. With the phase the result is the same: it stays at Starting, and the finish condition is guarded by a test for Playing. This is the case the second flag exists for, so the comment on the new field has to keep that explanation rather than lose it in the merge.

The order around the callback matters more than it looks. The waiting flag is cleared before `_animationFinishedAction` is invoked, so a callback that starts another animation through `PlayCustomAnimation` leaves the controller waiting again. If I reset the phase after the call, I would wipe out the new request. So Idle is assigned first and the callback comes second. In `PlayCustomAnimation` the phase is set to Starting at the point where the two booleans are set now, after the animator call, with the hash and callback recorded afterwards as before.

One quirk stays deliberately. If the requested state is already current when it is cross-faded again and the layer reports a transition, the present lines mark it started and finished on the same frame, and the new lines do likewise. Whether that is desirable is a separate question about behaviour, and it does not belong in a simplification. `StopCustomAnimation` sets the phase to Idle and still does not invoke the callback.

Both booleans are private, so no subclass or caller can depend on them, and the method signatures stay as they are. Tests worth having would pin the behaviour: no callback while the previous state is still current, exactly one callback when the state reaches its end, one when another state takes over after it has started, none after `StopCustomAnimation`, and a callback that plays a second animation and still gets that one's finish reported. They would need a real animator with a small controller, probably as play mode tests.

@@ -12,19 +12,24 @@
 {
     public class AIAnimationController : MonoBehaviour
     {
+        private enum PlaybackPhase
+        {
+            Idle,
+            Starting,
+            Playing
+        }
+
         [SerializeField]
         private Animator _animator;
 
         /// <summary>
-        /// True from PlayCustomAnimation until the finish is detected or StopCustomAnimation is
-        /// called; LateUpdate does nothing while it is false.
+        /// How far the requested state has got. PlayCustomAnimation sets Starting, which lasts
+        /// until layer 0 reports the requested state as current, so a cross-fade that is still
+        /// showing the previous state is not taken for a finished animation. Playing follows. The
+        /// phase returns to Idle when the finish is detected or StopCustomAnimation is called;
+        /// LateUpdate does nothing while it is Idle.
         /// </summary>
-        private bool _waitingForAnimationToFinish;
-        /// <summary>
-        /// Stays false until layer 0 reports the requested state as current, so a cross-fade that
-        /// is still showing the previous state is not taken for a finished animation.
-        /// </summary>
-        private bool _animationStarted;
+        private PlaybackPhase _playbackPhase = PlaybackPhase.Idle;
 
         private int _currentAnimationStateHash;
         private Action _animationFinishedAction;
@@ -46,29 +51,29 @@
 
         protected virtual void LateUpdate()
         {
-            if (_waitingForAnimationToFinish)
+            if (_playbackPhase == PlaybackPhase.Idle)
             {
-                var animationState = Animator.GetCurrentAnimatorStateInfo(0);
-                if (animationState.fullPathHash == _currentAnimationStateHash)
+                return;
+            }
+
+            var animationState = Animator.GetCurrentAnimatorStateInfo(0);
+            var isRequestedState = animationState.fullPathHash == _currentAnimationStateHash;
+            if (isRequestedState)
+            {
+                _playbackPhase = PlaybackPhase.Playing;
+            }
+
+            // Any of three conditions ends the wait: a transition on layer 0 has begun, the
+            // current state is no longer the requested one, or the state has reached the end of
+            // its first loop (normalized time 1, with a small tolerance).
+            if (_playbackPhase == PlaybackPhase.Playing &&
+                (Animator.IsInTransition(0) || !isRequestedState || animationState.normalizedTime >= 0.99999f))
+            {
+                // Reset before the callback, which may start the next animation.
+                _playbackPhase = PlaybackPhase.Idle;
+                if (_animationFinishedAction != null)
                 {
-                    _animationStarted = true;
-                }
-
-                if (_animationStarted)
-                {
-                    // Any of three conditions ends the wait: a transition on layer 0 has begun,
-                    // the current state is no longer the requested one, or the state has reached
-                    // the end of its first loop (normalized time 1, with a small tolerance).
-                    if (Animator.IsInTransition(0) || animationState.fullPathHash != _currentAnimationStateHash ||
-                        (animationState.fullPathHash == _currentAnimationStateHash &&
-                         animationState.normalizedTime >= 0.99999f))
-                    {
-                        _waitingForAnimationToFinish = false;
-                        if (_animationFinishedAction != null)
-                        {
-                            _animationFinishedAction();
-                        }
-                    }
+                    _animationFinishedAction();
                 }
             }
         }
@@ -90,8 +95,7 @@
             {
                 Animator.CrossFade(animationStateHash, transitionTime, 0, normalizedTime);
             }
-            _waitingForAnimationToFinish = true;
-            _animationStarted = false;
+            _playbackPhase = PlaybackPhase.Starting;
 
             _currentAnimationStateHash = animationStateHash;
             _animationFinishedAction = animationFinishedAction;
@@ -99,7 +103,7 @@
 
         public virtual void StopCustomAnimation()
         {
-            _waitingForAnimationToFinish = false;
+            _playbackPhase = PlaybackPhase.Idle;
         }
     }
 }
